Calibration reports always go to one folder on a mapped shared drive. On a machine without that drive, such as a bench PC or a test runner, every report fails to write and write_report returns 1. Callers should be able to choose where reports are saved. Code that creates the report object the usual way must keep writing to the current folder.

Today send_report_to_file declares its own local report_dir with the fixed value "H:\\My Drive\\CalCerts". It creates that folder if it is missing and writes the report there under the serial number plus timestamp. Everything happens inside a try, so when the drive is not mapped, Directory.CreateDirectory or the StreamWriter throws. The catch then returns 1. A caller cannot point the report anywhere else. The only way to get a 0 is to run on a machine where that drive letter exists. The test code calls write_report and asserts 0, so those tests only pass on the station machine itself.

I want the directory to be a property of the cal_report instance and to be fixed when the object is constructed. The other choice would be an extra parameter on write_report. But write_report already takes six positional arguments, and final_test and the tests call it with exactly those six. A constructor argument leaves every existing call untouched. It also fits how the object is used: created, told where to write, asked for one report. So I keep the parameterless constructor and chain it to a new one that takes a folder, passing the current path held in a private constant. The local variable in send_report_to_file goes away, and the method reads the field of the same name. That way the Path.Combine and Directory calls stay exactly as they are.

On edge cases: a null or empty folder would make Directory.CreateDirectory throw before Path.Combine is even reached. That is hard to diagnose from a bare return code of 1. So the new constructor throws ArgumentException straight away rather than letting the mistake surface as a failed write later. A relative path is allowed and resolves against the working directory, as Directory.CreateDirectory already does. Nested folders that do not exist yet are still created on write, because the existing Directory.Exists check is kept. The doc comment on send_report_to_file still holds: it creates the report directory if needed and returns 1 on any exception.

Here is an example. With serial number "SN1" and a run at 14:07:09 on 5 March 2024, new cal_report() writes to H:\My Drive\CalCerts\SN120240305140709 both before and after the change. new cal_report("C:\\temp\\certs") writes C:\temp\certs\SN120240305140709 and returns 0 even where H: is absent, where today no such option exists. new cal_report("") throws ArgumentException instead of ever reaching write_report.

A test should construct cal_report with a folder under Path.GetTempPath() that does not exist yet. It should then call write_report with a "254nm" source and assert that 0 comes back and that the file named after the serial number and timestamp exists in that folder. A second case should assert that an empty or whitespace folder throws ArgumentException. The existing tests can move to the new constructor so they no longer depend on the shared drive.

@@ -19,8 +19,33 @@
         /// </summary>
         private string report_string;
 
+        /// <summary>
+        /// Folder used by the parameterless constructor, the shared folder the test station writes to.
+        /// </summary>
+        private const string default_report_dir = "H:\\My Drive\\CalCerts";
+
+        /// <summary>
+        /// Folder the report file is written to; fixed for the life of this object.
+        /// </summary>
+        private readonly string report_dir;
+
         public cal_report()
-        {
+            : this(default_report_dir)
+        {
+        }
+
+        /// <summary>
+        /// Writes reports to report_dir instead of the default folder, e.g. a local or temporary
+        /// folder on a machine without the shared drive. The folder is created on the first write
+        /// if it does not exist; an empty or blank folder name is rejected here.
+        /// </summary>
+        public cal_report(string report_dir)
+        {
+            if (string.IsNullOrWhiteSpace(report_dir))
+            {
+                throw new ArgumentException("report directory must not be empty", "report_dir");
+            }
+            this.report_dir = report_dir;
         }
 
 
@@ -153,7 +178,6 @@
         {
             try
             {
-                string report_dir = "H:\\My Drive\\CalCerts";
                 if (!Directory.Exists(report_dir))
                 {
                     Directory.CreateDirectory(report_dir);
